When an advance row is bound on the services request page, any saved code that the row's allowed values no longer contain silently vanishes. The list box shows only the remaining codes, so the user cannot tell that something was saved, and the next save probably loses it.

Such codes should stay in the row's list, after the allowed values, clearly marked as not being in the current list, and still selected wherever the list box permits it. This should also hold when the lookup returns no values at all. Codes that are still allowed must look and behave as they do today.

The row handler splits the saved value on semicolons into `mang2` and then walks the items of `ls_trf_adv_value`, selecting each one whose value equals a saved code. The walk is driven by the items, so a saved code is only ever noticed if some item happens to carry it. A code with no item is never looked at from its own side, and nothing records that it was left over. The comment above the loop says as much: such codes are ignored.

That is reasonable while the allowed values never change, but they come from a lookup keyed on the row's `trf_adv_id`, and a lookup can stop offering a value that an older request still uses. The user then opens the request, sees a plausible selection with one choice missing, and has no sign of it. If the save path collects the selected items, which is probable, the missing code is dropped for good the next time someone saves.

Take allowed values A, B and C and a saved value of "A;X". Under the present loop, item A matches and is selected, B and C match nothing, and X is compared three times without success. The list ends as A, B, C with only A selected. With the new behaviour the list ends as A, B, C and a fourth item with the value X, shown as "X (not in current list)", and both A and X are selected on a list box that allows several choices.

The matching has to be turned round so that it is driven by the saved codes. For each code I scan the items, select those that are equal, and note whether any was found; a code with none goes on a list of missing codes. For codes that are offered, the result is the same set of selected items as now, because every code is still compared with every item. I deliberately keep scanning after the first hit, so if two items share a value both are still selected.

Adding the missing codes is a second step, after all matching is finished. Appending inside the matching loop would also work in simple cases, but it would mix items from the lookup with items I have just made, and a repeated code would then match its own appended item. Two small methods, one that selects and reports and one that appends, keep the handler readable and let each rule sit beside the code that applies it.

I considered showing a message or a tooltip and leaving the list as it is. That tells the user about the loss without preventing it, since the code would still not be an item and could not be posted back as selected. Putting the code in the list solves both halves: it is visible, and whatever reads the selected values can still find it. The user can also deselect it on purpose, which makes dropping it a decision and not an accident.

The item's value stays exactly the saved code, and only its text carries the marker, so anything that reads values gets X and not the decorated text. I have only the code to display, because the friendly text comes from the `trf_adv_value` column of a row that is no longer returned. A style attribute on the item would be a weaker marker, because list item attributes are not kept in view state across a postback, while item text is. If some script copies item texts elsewhere, it would pick up the marker, and that still has to be checked.

The extra items go at the end. Putting them first would make them more prominent, but it would shift the position of every allowed value, and I want rows without missing codes to be unchanged and the others to differ only by what is appended. Among themselves the missing codes keep the order in which they were saved, so "X;A;Y" appends X and then Y.

A trailing semicolon needs care. The saved value "A;" splits into "A" and an empty string, and today the empty entry simply matches nothing unless an item has an empty value. Treating it as a missing code would put a blank, marked item in the row, which is noise. So an empty entry may still select an item with an empty value, but it never counts as missing. A wholly empty saved value does not arrive here, because the split sits under the check that `iTemp` is not empty.

Repeats matter too. Selecting an item twice is harmless, so "A;A" behaves as it does now, but "X;X" must not append two items. I check the missing list before adding to it. Comparison stays exact and case-sensitive, so a saved "a" beside an allowed "A" is now shown as a separate marked item and A stays unselected. That may surprise someone, but it exposes a mismatch that is hidden today, and loosening the comparison would change which allowed values get selected.

An empty string back from `GetTable_Data` is taken to mean there are no values, and the list box is cleared and left unbound. In that case every non-empty saved code is missing, so "A;C" yields two marked items where today it yields an empty list. I think that is right, since an empty lookup is exactly when all the saved choices would disappear. It is also why the wording says the code is not in the current list, and does not claim it has been withdrawn: with an empty result I cannot know the reason.

Selection mode is the one place where appending could break something. ASP.NET refuses to render a list box in single mode with more than one selected item. The semicolon list suggests the control allows several, but the handler does not say so. With "A;X" on a single-mode list, selecting both would turn a page that renders today into an error. So a missing code is selected only if the list box is in multiple mode or nothing is selected yet; otherwise it is still listed and marked, just not selected.

Several page classes derive from `CUS_ServicesRequest`, so its surface should not move. The handler keeps its name and signature, and the new constant and both methods are private, which leaves those classes compiling as they do now. `List<string>` comes from the base library. The comments that describe ignored codes, the empty split entry and the empty lookup have to follow the new behaviour, as does the summary at the top.

A test should bind a row with allowed values A, B, C and check a handful of saved values: "A;C" gives three items with A and C selected, "A;X" gives four with A and X selected, "A;" gives three with only A selected, and "X;X" gives exactly one extra item. It should check that the extra item's value is the bare code. Two more cases finish the set: an empty lookup with "A;C" saved, which must give two marked items, and a single-mode list with "A;X", which must leave only A selected.

@@ -4,6 +4,8 @@
  * to GetTable_Data along with a stored-procedure name and a mode string. The string it returns
  * decides whether to bind, and the rows to bind are then read from the shared mdtbPublic field.
  * The saved codes come from a hidden field in the same row, as a semicolon-separated list.
+ * A saved code that is not among the allowed values is kept: it is added after them as an extra
+ * item whose text is marked, so that the user can see it and decide whether to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         #region Var Const
         /// <summary>
+        /// Added to the text of a saved code that the row's allowed values do not contain. Only the
+        /// text carries it; the item's value stays the bare code.
+        /// </summary>
+        private const string mstrAdvCodeNotInList = " (not in current list)";
+
+        /// <summary>
         /// Runs once for each grid row during data binding; the RowType test skips header, footer
         /// and pager rows, so only rows backed by a data item reach the lookup.
         /// </summary>
@@ -50,7 +58,8 @@
 
                 Param2 = "" + trf_adv_id + "";
                 // An empty return string is taken to mean there are no values: the list box is
-                // still cleared, but it is left unbound.
+                // still cleared, but it is left unbound. Every saved code is then missing from the
+                // list, so each of them is shown as a marked item.
                 Value_DDL = GetTable_Data(@"sp_get_CUS_Services_Request", "LoadAdvance_Value4Services", Param2);
                 // Read only after the call, so the list is bound to whatever mdtbPublic holds once
                 // GetTable_Data has run for this row; the order of these two lines matters.
@@ -64,7 +73,8 @@
                 if (iTemp != "")
                 {
                     // Example: "A;C" gives ["A", "C"]; a trailing semicolon, as in "A;", adds an
-                    // empty entry, which matches only an item whose value is empty.
+                    // empty entry, which matches only an item whose value is empty. Without such an
+                    // item the entry is dropped; it is never shown as a missing code.
                     string[] mang2 = iTemp.Split(';');
 
                     #region List Box Advance
@@ -82,20 +92,11 @@
                             ls_trf_adv_value.DataBind();
                         }
 
-                        // Marks every item whose value equals any saved code: with items A, B and
-                        // C and the saved value "A;C", A and C end up selected and B does not.
-                        // Matching is exact and case-sensitive, a code listed twice has no further
-                        // effect, and saved codes with no matching item are ignored.
-                        for (int i = 0; i < ls_trf_adv_value.Items.Count; i++)
-                        {
-                            for (int j = 0; j < mang2.Length; j++)
-                            {
-                                if (mang2[j] == ls_trf_adv_value.Items[i].Value)
-                                {
-                                    ls_trf_adv_value.Items[i].Selected = true;
-                                }
-                            }
-                        }
+                        // Selects the saved codes that the list offers, then appends the others:
+                        // with items A, B and C and the saved value "A;C", A and C end up selected
+                        // and B does not; with "A;X", A is selected and a marked item X follows C.
+                        List<string> missingCodes = SelectSavedAdvanceCodes(ls_trf_adv_value, mang2);
+                        AddMissingAdvanceCodes(ls_trf_adv_value, missingCodes);
                     }
                     #endregion
                 }
@@ -121,6 +122,54 @@
         }
         #endregion
 
+        #region Saved advance codes
+        /// <summary>
+        /// Selects every item whose value equals one of the saved codes and returns the codes that
+        /// no item carries, in saved order and without repeats. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        private List<string> SelectSavedAdvanceCodes(ListBox lsValue, string[] savedCodes)
+        {
+            List<string> missingCodes = new List<string>();
+            for (int j = 0; j < savedCodes.Length; j++)
+            {
+                bool found = false;
+                // The scan goes on after a match, so items that share a value are all selected.
+                for (int i = 0; i < lsValue.Items.Count; i++)
+                {
+                    if (savedCodes[j] == lsValue.Items[i].Value)
+                    {
+                        lsValue.Items[i].Selected = true;
+                        found = true;
+                    }
+                }
+
+                // An empty entry only comes from a stray semicolon, so it is not a missing code.
+                if (!found && savedCodes[j] != "" && !missingCodes.Contains(savedCodes[j]))
+                {
+                    missingCodes.Add(savedCodes[j]);
+                }
+            }
+            return missingCodes;
+        }
+
+        /// <summary>
+        /// Appends one marked item per missing code. The item is selected, except where the list
+        /// box takes a single choice and already has one.
+        /// </summary>
+        private void AddMissingAdvanceCodes(ListBox lsValue, List<string> missingCodes)
+        {
+            foreach (string code in missingCodes)
+            {
+                ListItem item = new ListItem(code + mstrAdvCodeNotInList, code);
+                // A single-mode list box fails to render with two selected items.
+                item.Selected = lsValue.SelectionMode == ListSelectionMode.Multiple
+                    || lsValue.SelectedIndex == -1;
+                lsValue.Items.Add(item);
+            }
+        }
+        #endregion
+
         protected void UpdatePanel1_Load(object sender, EventArgs e)
         {
         }
